The check box picture does not follow the checked value unless the user taps. When a binding, XAML or code sets `Checked` after the control is on screen, the value changes but nothing announces a new `CheckboxSource`, so the old picture can stay and contradict the state. Make the picture follow `Checked` on every route, as it already does for `IsWhiteCheckBox`. Each change to a different picture should be announced once, and none when the picture stays the same. Which picture belongs to which state, and the tap handler's behaviour, must not change.

`CheckboxSource` is a computed property: it stores nothing and works out an image constant from `Checked` and `IsWhiteCheckBox` each time it is read. Whoever displays it, probably a binding in the control's own XAML, only reads it again when a property change is raised under that name. So the correctness of the picture depends on two things, the choice of constant and the moment at which the change is announced. The choice is right today. The announcement is not.

For `Checked`, the only announcement sits in `CheckBoxTapped`. The comment there says so plainly: the setter does not raise the `CheckboxSource` change, so the tap does it. `CheckedProperty` is created with a default of null and a two-way binding mode, and with no callback for changes. A two-way property invites values from a view model, yet a value arriving that way updates `Checked` and leaves the picture where it was.

Take a control with `IsWhiteCheckBox` false and `Checked` null, showing `PHOTO_UNCHECKED_BOX`. Code sets `Checked` to true. Reading `CheckboxSource` at that point gives `PHOTO_CHECKED_BOX`, so the getter is correct, but no change is raised for it and the view has no reason to ask. The user sees an empty box for a ticked value. If they tap to correct it, `Checked` flips to false, which is the opposite of what they meant.

This is not a theoretical route. The test project assigns `Checked = true` directly on a `ConfirmationCheckBox` it finds by name, so setting the value from code is an ordinary way to use this control. A view model that restores a saved answer through a binding would meet the same gap.

The white flag shows the pattern to follow, with a wrinkle. `IsWhiteCheckBoxValueChanged` runs when the bindable property changes and calls the CLR setter again, purely so that the setter raises `CheckboxSource`. That covers bindings, but when the change starts in the setter, the setter raises the image change itself and the callback's second pass raises it too. One change of picture is therefore announced twice. Copying that shape for `Checked` would spread the duplication.

I prefer to let the property-changed callbacks own the announcement. `SetValue` is the common point of the CLR setter, bindings and XAML, and the callback runs whenever the stored value changes there. I give `CheckedProperty` a `CheckedValueChanged` callback and let `IsWhiteCheckBoxValueChanged` raise the image change directly instead of going back through the setter. The extra raises in the `IsWhiteCheckBox` setter and in `CheckBoxTapped` then have no job left and go away.

Raising `CheckboxSource` inside the `Checked` setter would be smaller, but it fixes only half the problem. Bindings and XAML write to the bindable property without passing through the CLR setter, which is exactly what the existing summary on the white callback warns about. Code that assigns the property would work and a bound view model would still see a stale picture.

The announcement should also mean something, so it happens only when the picture differs. `Checked` has three values but only two appearances for a given colour, because null counts as unchecked. To compare the picture before and after a change, I need the choice of constant as a function of explicit values instead of a getter that reads only the current ones. I move that choice into `GetCheckboxImage`, which the getter and both callbacks share, so the comparison cannot drift from what is displayed.

Doing so also lets me drop the chain of repeated conditions in the getter. The four cases already cover every combination, which leaves the final return unreachable in practice. With `GetValueOrDefault`, null and false take the same branch, and the white flag picks between two constants within each branch. Checked and white still gives `PHOTO_CHECKED_BOX_WHITE`, checked and not white gives `PHOTO_CHECKED_BOX`, and the two unchecked constants are selected exactly as before.

With the earlier example, the callback receives null and true while the white flag is false. It compares `PHOTO_UNCHECKED_BOX` with `PHOTO_CHECKED_BOX`, finds them different and raises `CheckboxSource` once; the view then reads the checked image. If `Checked` goes from null to false instead, both sides come out as `PHOTO_UNCHECKED_BOX` and nothing is raised for the image. The change of `Checked` itself is still raised by the bindable property, so listeners to the value lose nothing.

The tap keeps its order. Starting from `Checked` true on a white box, the assignment makes it false, the callback compares `PHOTO_CHECKED_BOX_WHITE` with `PHOTO_UNCHECKED_BOX_WHITE` and raises the image change, and only then does `CheckedEvent` run with a null sender and false. A handler therefore still runs after the picture has been announced. A tap always moves between checked and unchecked, with null going to true, so the comparison never suppresses a refresh the user is waiting for.

Null needs care in the casts. For `Checked`, casting the boxed value to `bool?` accepts null, so both arguments pass straight through. For the white flag I keep the existing rule that a null value reads as false, now for the old value as well as the new one. The callback no longer writes the flag back, but that write only repeated a value already stored, since a bindable property of type bool does not accept null.

There are small visible effects on notifications. Assigning `IsWhiteCheckBox` the value it already holds no longer announces `CheckboxSource`, and a real change announces it once instead of twice. The flag's own name is also raised one time fewer per change, because the callback stops re-entering the setter, though the setter's own raise stays. Since the picture is derived from state, a listener that re-reads it on announcement ends up with the same result. No public name changes, and existing assignments keep compiling.

Tests should subscribe to `PropertyChanged` and count the raises for `CheckboxSource`. Setting `Checked` from null to true should give one raise and the checked constant, both by assignment and through `SetValue` on `CheckedProperty`, since the second stands for the binding route. Null to false should give none. Switching the white flag on should give one raise and the matching white constant. A table over the six combinations of state and colour would pin down the image choice, and a tap test should confirm that the handler runs after the image announcement.

@@ -1,9 +1,10 @@
 /*
  * Shows a tappable check box whose image is picked from the `Checked` and `IsWhiteCheckBox` values
  * and which reports each tap to an optional handler. All state is kept in bindable properties so
- * it can be set from XAML or bound two-way. Each tap goes through `CheckBoxTapped`, which flips
- * `Checked`, asks the view to re-read `CheckboxSource` and then calls `CheckedEvent`. A null
- * `Checked` is treated as unchecked throughout.
+ * it can be set from XAML or bound two-way. A change of `Checked` or `IsWhiteCheckBox` by any
+ * route asks the view to re-read `CheckboxSource` when the image differs. Each tap goes through
+ * `CheckBoxTapped`, which flips `Checked` and then calls `CheckedEvent`. A null `Checked` is
+ * treated as unchecked throughout.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
 {
 	public partial class BindableCheckBox : ContentView
 	{
-		public static BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool?), typeof(BindableProperty), null, BindingMode.TwoWay);
+		public static BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool?), typeof(BindableProperty), null, BindingMode.TwoWay, null, CheckedValueChanged);
 		public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(BindableProperty), string.Empty, BindingMode.TwoWay);
 		public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(BindableProperty), Color.Black, BindingMode.TwoWay);
 		public static BindableProperty CheckBoxColorProperty = BindableProperty.Create("CheckBoxColor", typeof(Color), typeof(BindableProperty), Color.Black, BindingMode.TwoWay);
@@ -22,16 +23,44 @@
 		public static BindableProperty IsWhiteCheckBoxProperty = BindableProperty.Create("IsWhiteCheckBox", typeof(bool), typeof(BindableCheckBox), false, BindingMode.TwoWay, null, IsWhiteCheckBoxValueChanged);
 
 		/// <summary>
-		/// Changes made by a binding or by XAML do not go through the CLR setter. Calling the
-		/// setter here makes sure the `CheckboxSource` change is also raised, so the image switches
-		/// between white and normal.
+		/// Runs for every change of `Checked`. Changes made by a binding or by XAML do not go
+		/// through the CLR setter, so the image change is raised from here and not from there.
+		/// </summary>
+		private static void CheckedValueChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var bindableCheckbox = (BindableCheckBox)bindable;
+			var isWhite = bindableCheckbox.IsWhiteCheckBox;
+			bindableCheckbox.RaiseImageChange(
+				GetCheckboxImage((bool?)oldValue, isWhite),
+				GetCheckboxImage((bool?)newValue, isWhite));
+		}
+
+		/// <summary>
+		/// Runs for every change of `IsWhiteCheckBox`, by the same rule as `CheckedValueChanged`,
+		/// so the image switches between white and normal.
 		/// </summary>
 		private static void IsWhiteCheckBoxValueChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var bindableCheckbox = (BindableCheckBox)bindable;
-			// A null new value is read as false instead of failing on the unboxing cast.
-			var newValueBool = newValue != null && (bool)newValue;
-			bindableCheckbox.IsWhiteCheckBox = newValueBool;
+			var isChecked = bindableCheckbox.Checked;
+			// A null value is read as false instead of failing on the unboxing cast.
+			var oldIsWhite = oldValue != null && (bool)oldValue;
+			var newIsWhite = newValue != null && (bool)newValue;
+			bindableCheckbox.RaiseImageChange(
+				GetCheckboxImage(isChecked, oldIsWhite),
+				GetCheckboxImage(isChecked, newIsWhite));
+		}
+
+		/// <summary>
+		/// Raises the `CheckboxSource` change, unless both images are the same, as they are when
+		/// `Checked` goes from null to false.
+		/// </summary>
+		private void RaiseImageChange(string oldImage, string newImage)
+		{
+			if (oldImage != newImage)
+			{
+				OnPropertyChanged(nameof(CheckboxSource));
+			}
 		}
 
 
@@ -83,9 +112,6 @@
             {
                 SetValue(IsWhiteCheckBoxProperty, value);
                 OnPropertyChanged(nameof(IsWhiteCheckBox));
-                // The image path depends on this flag, so its change is raised together with this
-                // one.
-                OnPropertyChanged(nameof(CheckboxSource));
             }
         }
 
@@ -100,45 +126,27 @@
 		}
 
         /// <summary>
-        /// Returns one of four image constants. A null `Checked` counts as unchecked, so `Checked`
-        /// = null with `IsWhiteCheckBox` = true gives `PHOTO_UNCHECKED_BOX_WHITE`. The last return
-        /// is reached only if none of the four checks match, and it also gives the plain unchecked
-        /// image.
+        /// Picks one of four image constants for the given state. A null `isChecked` counts as
+        /// unchecked, so null with `isWhite` = true gives `PHOTO_UNCHECKED_BOX_WHITE`.
+        /// </summary>
+        private static string GetCheckboxImage(bool? isChecked, bool isWhite)
+        {
+            if (isChecked.GetValueOrDefault())
+            {
+                return isWhite ? Constants.PHOTO_CHECKED_BOX_WHITE : Constants.PHOTO_CHECKED_BOX;
+            }
+
+            return isWhite ? Constants.PHOTO_UNCHECKED_BOX_WHITE : Constants.PHOTO_UNCHECKED_BOX;
+        }
+
+        /// <summary>
+        /// The image for the current `Checked` and `IsWhiteCheckBox` values.
         /// </summary>
         public string CheckboxSource
         {
             get
             {
-                if (Checked.HasValue)
-                {
-                    if (Checked.Value && IsWhiteCheckBox)
-                    {
-                        return Constants.PHOTO_CHECKED_BOX_WHITE;
-                    }
-                }
-                if (Checked.HasValue)
-                {
-                    if (Checked.Value && !IsWhiteCheckBox)
-                    {
-                        return Constants.PHOTO_CHECKED_BOX;
-                    }
-                }
-                if (!Checked.HasValue || !Checked.Value)
-                {
-                    if (IsWhiteCheckBox)
-                    {
-                        return Constants.PHOTO_UNCHECKED_BOX_WHITE;
-                    }
-                }
-                if (!Checked.HasValue || !Checked.Value)
-                {
-                    if (!IsWhiteCheckBox)
-                    {
-                        return Constants.PHOTO_UNCHECKED_BOX;
-                    }
-                }
-
-                return Constants.PHOTO_UNCHECKED_BOX;
+                return GetCheckboxImage(Checked, IsWhiteCheckBox);
             }           
         }
 
@@ -153,9 +161,7 @@
 		void CheckBoxTapped(object sender, EventArgs e)
 		{
 			Checked = !Checked.GetValueOrDefault();
-			// The `Checked` setter does not raise the `CheckboxSource` change, so it is raised
-			// here for the image to refresh after a tap.
-			OnPropertyChanged(nameof(CheckboxSource));
+			// `CheckedValueChanged` has raised the image change by now, before the handler runs.
 			if (CheckedEvent != null)
 			{
 				// The handler receives a null sender and the new checked state as a plain bool.
